When exactly two selected values are passed to Lire, the result depends on their order in the list: a series placed before its family, or a value of the other filter type placed first, gets the wrong query or none. Either order should give the same entries, so callers need not know the expected sequence.

With two values, Lire takes element 0 as rt1 and element 1 as rt2 purely by position, and its own comment says that swapping them changes which query is built. The tree relations are directional: in the case noted just above the rt2 declaration, the second value must be a child or grandchild of the first. A list holding the right two values in the wrong order therefore asks for a relation the tree probably never has, and the caller sees an empty result with no sign of why.

I want to settle the order once, right after both values are read and before the filter type is tested. Adding mirrored branches would mean more copies of long SQL strings for the same meaning. The order is family, then series, then any other level, with a value of the other filter type last. Level only counts when both values are normal, because a value of the other type may carry the same level number without sitting in the same tree. Only equality tests are needed, so I rely on nothing about how the levels compare.

Take a normal series "S" at index 0 and its normal family "F" at index 1. Today rt1 is "S" and rt2 is "F"; with the ordering step rt1 is "F" and rt2 is "S", exactly as if the list were F, S. Likewise a non-normal "X" followed by a normal "S" now gives rt1 "S" and rt2 "X". A list already in order, two values of the same level, or two non-normal values keep their positions.

The caller's list itself is not reordered, since only the locals change. The comments on position and on alias rt1 have to follow. A second element that is not a RechercheTree now fails at the ordering test, possibly earlier than before. Three values stay positional. Tests should compare both orders of each pair (family and series, series and function, normal and non-normal) and check that the passed list is untouched.

@@ -81,7 +81,7 @@
         /// (nIdRef) in LienRechercheTreeRef. Branching uses parFiltre.Type/Niveau and each value's
         /// Type/Niveau, while the SQL compares against parFiltre.DonneesFiltre.Niveau/Type. In
         /// every query, alias rt0 is the row returned and alias rt1 is matched on the first value's
-        /// text.
+        /// text; when there are two values, "first" means first in tree order, not in the list.
         /// </summary>
         static public void Lire(ListeRechercheTree parListe,
                                     Filtre parFiltre,
@@ -276,9 +276,9 @@
             }
             else if (parListeValeurFiltre.Count == 2)
             {
-                // Position in the list matters: element 0 is always matched as SQL alias rt1 and
-                // element 1 as rt2. The branches expect the first value to be the one whose place
-                // in the tree is tested, so swapping the two changes which query is built.
+                // Position in the list does not matter: the two values are put in tree order just
+                // below, before any branch looks at them. From there on, the first value is the
+                // one matched as SQL alias rt1 and the second the one matched as rt2.
                 RechercheTree rt1 = parListeValeurFiltre[0] as RechercheTree;
                 // When the filter type is not normal (the branch after this normal block), rt0 is
                 // always linked by nIdRef to a row under the first value. With a family first
@@ -288,6 +288,21 @@
                 // linked to it directly. Otherwise the second value must be a child of the first
                 // and is linked to rt0.
                 RechercheTree rt2 = parListeValeurFiltre[1] as RechercheTree;
+
+                //remise en ordre : famille, série, autre niveau, puis valeur de l'autre type
+                // Levels are compared only between two normal values. The caller's list itself is
+                // left as it is.
+                if (rt2.Type == TypeFiltre.Normal &&
+                    (rt1.Type != TypeFiltre.Normal ||
+                     (rt1.Niveau != TypeNiveauRechercheTree.FamilleProduit &&
+                      (rt2.Niveau == TypeNiveauRechercheTree.FamilleProduit ||
+                       (rt2.Niveau == TypeNiveauRechercheTree.SerieProduit &&
+                        rt1.Niveau != TypeNiveauRechercheTree.SerieProduit)))))
+                {
+                    RechercheTree premiereValeur = rt2;
+                    rt2 = rt1;
+                    rt1 = premiereValeur;
+                }
 
                 //0 -> filtre inverse 1
                 if (parFiltre.Type == TypeFiltre.Normal) //normal
